A format carries separate lists of allowed, suspended and banned titles, plus allowed and banned commanders, but it cannot say where one title stands. Anyone who wants to mark a card in the client has to search each list and decide alone which one wins when a title is on several. Let a format answer that directly, for a title as a card and, separately, as a commander. Banned outranks suspended, suspended outranks allowed, and a title on no list is reported as such. The answer should not require searching the lists, which must keep their present contents.

The format object holds what the server says about titles as plain collections. The constructor turns each one into a list with ToList, and the properties hand them out as IReadOnlyCollection<uint>. That suits a validator that walks the data, but nothing on the class answers the simpler question of what the format says about one particular title.

A caller with that question has to put it together. It tests the title against the banned collection, then the suspended one, then the allowed one, and each test is a linear search because a List<uint> sits behind the property. The caller also has to pick an order for those tests, and nothing on the properties suggests one. Two callers that pick different orders would disagree about the same title.

Take a format whose allowed titles are 5 and 9, whose suspended titles are 9, and whose banned titles are 7 and 9. At present, asking about 9 means three searches that all succeed, and a caller that happens to look at the allowed collection first concludes the card is fine. With the new lookup, GetTitleStatus(9) gives Banned, GetTitleStatus(5) gives Allowed, GetTitleStatus(7) gives Banned and GetTitleStatus(12) gives Unlisted. Each answer costs one dictionary lookup.

I keep the precedence in one place, the constructor. Titles go into a dictionary from the weakest list to the strongest: allowed, then suspended, then banned. Mark assigns through the indexer, so a later list simply replaces what an earlier one wrote. Using the indexer rather than Add matters for a second reason. A title repeated inside one list, or present in two, must not make construction throw, because today such data is copied without complaint.

The obvious alternative is to turn the properties themselves into hash sets, which would speed up Contains for existing readers too. I decide against it. A set drops repeated ids, so Count could change, and it makes no promise about order, while the present lists keep both. It would also leave the ranking question with each caller. Searching the existing lists inside the new methods would settle the ranking, but a screen that asks about every card in a collection would still pay for up to three searches per card. An index beside the lists costs some memory for each format and leaves what is already readable alone.

Commanders get their own dictionary and their own method. A title can be perfectly good in the main deck and banned as a commander, so a single merged answer would lose information. I also keep the commander answer to the two commander lists rather than folding the ordinary ban into it. For a title that is only in BannedCardTitleIds, GetCommanderTitleStatus gives Unlisted while GetTitleStatus gives Banned, and the comment tells the caller to ask both when it needs the whole picture. There is no suspended list for commanders, so Suspended never comes back from that method.

The meaning of Unlisted needs care. It would be tempting to return a plain boolean for legal or not, but the title lists alone cannot justify that. The format carries other rules besides them, and how the validator treats a title that appears in no list is a matter for the validator. So the enum has a separate value for silence, and its comment says that silence means neither legal nor illegal. For the same reason Allowed means only that the allowed list names the title, not that a deck containing it passes.

The index is filled at the end of the constructor from the copied properties rather than from info again. That keeps it in step with what the object exposes, and it preserves the promise in the header comment that later changes to the FormatConfigInfo do not show through. Both dictionaries are private, readonly and written only during construction, so the object still does not change once built. An empty list adds nothing, and a format with five empty lists answers Unlisted to everything.

Existing callers are not affected. The format manager hands out DeckFormat itself, so code that gets a format from there can use the new methods without a cast, and a job that builds a format from a server response and reads its Name goes on doing so. I leave the methods off IFormatConfig, since adding to that interface would oblige any other implementer to follow, and the validator probably has no need for them.

Tests should pin down the ranking above all: a title in all three card lists is Banned, one in the allowed and suspended lists is Suspended, and one in both commander lists is Banned as a commander. Beyond that, a title banned only as a card should be Unlisted as a commander, and the reverse should hold too. A list with a repeated id should construct normally and keep its repeated entry in the property. Finally, altering the source lists after construction should change no answer.

@@ -2,7 +2,8 @@
  * Adapts the server's format description to the IFormatConfig interface the deck validator reads.
  * The constructor copies every list and dictionary into new collections at construction, so later
  * changes to the FormatConfigInfo do not show through. The properties are read-only after that,
- * and the object does not change once built.
+ * and the object does not change once built. The title lists are also indexed at construction, so
+ * the status of a single title can be read without searching them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 /// </summary>
 public class DeckFormat : IFormatConfig
 {
+	/// <summary>
+	/// What the format's own title lists say about one title. The other rules of the format are
+	/// judged separately, so Unlisted means neither legal nor illegal.
+	/// </summary>
+	public enum TitleStatus
+	{
+		Unlisted,
+		Allowed,
+		Suspended,
+		Banned
+	}
+
+	private readonly Dictionary<uint, TitleStatus> _titleStatuses = new Dictionary<uint, TitleStatus>();
+	private readonly Dictionary<uint, TitleStatus> _commanderTitleStatuses = new Dictionary<uint, TitleStatus>();
+
 	/// <summary>
 	/// Every collection of info is enumerated, so each must be non-null, even when it is empty.
 	/// </summary>
@@ -56,12 +72,28 @@
 		SuspendedCardTitleIds = info.SuspendedTitleIds.ToList();
 		AllowedCommanderTitleIds = info.AllowedCommanderTitleIds.ToList();
 		BannedAsCommanderTitleIds = info.BannedAsCommanderTitleIds.ToList();
+		// A title can be on several lists. They are marked from weakest to strongest, so the
+		// strongest list that names a title decides its status.
+		Mark(_titleStatuses, AllowedCardTitleIds, TitleStatus.Allowed);
+		Mark(_titleStatuses, SuspendedCardTitleIds, TitleStatus.Suspended);
+		Mark(_titleStatuses, BannedCardTitleIds, TitleStatus.Banned);
+		Mark(_commanderTitleStatuses, AllowedCommanderTitleIds, TitleStatus.Allowed);
+		Mark(_commanderTitleStatuses, BannedAsCommanderTitleIds, TitleStatus.Banned);
 	}
 
 	private static Quota ToQuota(SelbeRel.Models.Network.Quota quota)
 	{
 		// Min and Max are cast to int; a null bound on its own also becomes 0.
 		return new Quota((int)(quota?.Min ?? 0), (int)(quota?.Max ?? 0));
+	}
+
+	private static void Mark(Dictionary<uint, TitleStatus> statuses, IReadOnlyCollection<uint> titleIds, TitleStatus status)
+	{
+		// The indexer replaces a status from an earlier list and accepts repeated ids.
+		foreach (uint titleId in titleIds)
+		{
+			statuses[titleId] = status;
+		}
 	}
 
 	public string Name { get; }
@@ -88,4 +120,23 @@
 	public IReadOnlyCollection<uint> SuspendedCardTitleIds { get; }
 	public IReadOnlyCollection<uint> AllowedCommanderTitleIds { get; }
 	public IReadOnlyCollection<uint> BannedAsCommanderTitleIds { get; }
+
+	/// <summary>
+	/// The status of a title as a card. When several lists name it, banned outranks suspended and
+	/// suspended outranks allowed.
+	/// </summary>
+	public TitleStatus GetTitleStatus(uint titleId)
+	{
+		return _titleStatuses.TryGetValue(titleId, out TitleStatus status) ? status : TitleStatus.Unlisted;
+	}
+
+	/// <summary>
+	/// The status of a title as a commander, from the two commander lists alone; it is never
+	/// Suspended. A ban on the title as a card shows only in GetTitleStatus, so ask both when
+	/// both matter.
+	/// </summary>
+	public TitleStatus GetCommanderTitleStatus(uint titleId)
+	{
+		return _commanderTitleStatuses.TryGetValue(titleId, out TitleStatus status) ? status : TitleStatus.Unlisted;
+	}
 }
